Two things about how a While loop ends do not match what a script author expects. A Break set inside a pass still lets the condition be evaluated once more, so a condition with side effects runs again and one that fails can turn a clean break into an error. The limit is also off by one: the tasks run 100001 times before the exception about 100000 loops. The condition should be left alone after a Break, and no pass beyond 100000 should start. A Break in pass 100001 therefore no longer ends the loop quietly; the exception comes first. The exception's type and message stay.

Execute works out the condition once before the loop and stores it in valid. Each pass runs the tasks, raises loops, evaluates the condition again, then looks at scope.Break and finally compares loops with BREAK_AFTER. Both oddities come from that order: everything that could end the loop is decided after the tasks have run, and the condition is asked before anyone knows whether its answer is needed.

The Break case is the more surprising one. Take a condition that counts its own evaluations and always holds, with a Break in pass 3. Today it is evaluated once up front and once after each of the three passes, so four times, and the fourth answer is thrown away. If that fourth evaluation throws, perhaps because the pass removed something the condition reads and then asked to break, the caller gets the exception instead of the result. Worse, scope.Break is then never cleared by this loop. With the condition tested only when a further pass is in question, the same script evaluates it three times and ends with the result of pass 3.

The limit is a matter of where the comparison stands. The check is loops > BREAK_AFTER, made after loops has been raised, so at 100000 it is still false and another pass goes ahead. An endless loop therefore runs its tasks 100001 times and then throws a message naming 100000. A loop whose condition becomes false exactly after pass 100001 also throws, although by then it has finished all its work. I want the constant to mean what the message says.

The simplest form that settles both is to put the condition into the while header and make the limit check the first thing in the body, as loops >= BREAK_AFTER. Reaching the body means the condition has just held and a pass is due, which is exactly the moment when the limit matters. The Break test then follows directly on the tasks. The valid variable has no purpose left and goes away, so there is one place where the condition is evaluated instead of two.

I could keep the structure, swap the Break test with the second evaluation and change > to >=. That would be wrong at the edge: a loop whose condition fails right after pass 100000 would have loops equal to the limit and would throw, while today it returns normally. It could be rescued by also testing valid there, but then the loop carries the same fact twice. Testing the limit on entry to a pass avoids this without an extra term.

Walking the edge values through the new order: a loop needing exactly 100000 passes runs them all, the condition fails, and the result is returned, as now. A Break in pass 100000 also still ends it normally. A condition that still holds after pass 100000 brings the exception before the tasks run again, so variables on the shared scope reflect 100000 passes and not 100001. The one script that loses something is one that breaks in pass 100001; today the Break test stands ahead of the limit and saves it. That pass is past the stated limit, so I accept this and say so openly.

The handling of the flag itself must not shift. The loop sets scope.Break to scope.returned, so a plain Break is cleared for whatever surrounds the loop, while a Return keeps it set. I move that into a small private method that reports whether the loop ends, with the same assignment, which keeps the loop body down to its order of steps. A Break already set on entry still lets the first pass run, as today.

One corner remains to be checked: a condition that itself sets scope.Break. After a pass, today's code would notice that at once, whereas the new order sees it only after the next run of the tasks. The very first evaluation already behaves that way, and conditions probably only compute a value, so I do not add a special case.

Tests should pin down the number of evaluations with a Break in pass 3, a condition that would throw after the Break, and a Return that leaves scope.Break set. For the limit, a counting task should show 100000 runs when the condition never fails, together with the unchanged message, and a normal return when it fails right after pass 100000. The registration under "While" uses only the type, so it needs no change, and the comments on the constant and on Execute have to describe the new order.

@@ -3,13 +3,14 @@
 
 namespace JALLELIX.Xml.Scripting.Tasks {
     /// <summary>
-    /// Runs its tasks repeatedly as long as its condition holds
+    /// Runs its tasks repeatedly as long as its condition holds. The condition is tested before
+    /// each pass, and not again once a break has ended the loop.
     /// </summary>
     [Serializable]
     public class WhileTask : ConditionalTaskList, ITask, IXmlSerializable {
         /// <summary>
-        /// Safety limit on passes. The exception comes on pass 100001, after the tasks have already
-        /// run that many times.
+        /// Safety limit on passes. The exception comes when the condition still holds after this
+        /// many passes, before the tasks run again.
         /// </summary>
         private const int BREAK_AFTER = 100000;
         private Project project;
@@ -30,33 +31,49 @@
 
         /// <summary>
         /// Executes the task: Runs sub tasks until the condition fails, a break is requested
-        /// or the loop limit is exceeded.
+        /// or another pass would exceed the loop limit.
         /// </summary>
+        /// <param name="scope">Scope shared by the condition and all passes</param>
+        /// <returns>Result of the last pass, or null if no pass was run</returns>
+        /// <exception cref="Exception">
+        /// The condition still holds after the maximum number of passes
+        /// </exception>
         public object Execute(Scope scope) {
             if (scope == null) {
                 throw new ArgumentNullException("scope");
             }
-            bool valid = this.Condition.IsValid(scope);
             object result = null;
             int loops = 0;
-            while (valid) {
+            while (this.Condition.IsValid(scope)) {
+                // Checked only when another pass is due, so a loop that finishes exactly at the
+                // limit ends normally.
+                if (loops >= BREAK_AFTER) {
+                    throw new Exception("Maximum number of loops reached (" + BREAK_AFTER.ToString() + ")");
+                }
                 // Tasks run on the caller's scope itself, so variables set in a pass carry into
                 // the next pass and stay after the loop.
                 result = this.Tasks.Run(scope);
                 loops++;
-                // The condition is tested again before Break is checked, so it is evaluated once
-                // more even in the pass that sets Break.
-                valid = this.Condition.IsValid(scope);
-                // A Break is cleared on the shared scope as it ends this loop; a Return stays set.
-                if (scope.Break) {
-                    scope.Break = scope.returned;
+                // Must come before the condition is tested again: after a Break its value is not
+                // needed, and evaluating it could have side effects or fail.
+                if (EndsOnBreak(scope)) {
                     break;
-                }
-                if (loops > BREAK_AFTER) {
-                    throw new Exception("Maximum number of loops reached (" + BREAK_AFTER.ToString() + ")");
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the pass that just ran requested a break, and takes the request off
+        /// the scope if it was meant for this loop only
+        /// </summary>
+        private static bool EndsOnBreak(Scope scope) {
+            if (!scope.Break) {
+                return false;
+            }
+            // A Break is cleared on the shared scope as it ends this loop; a Return stays set.
+            scope.Break = scope.returned;
+            return true;
         }
 
         #region IXmlSerializable Members
